The team access tests only show settings being switched on: a grant set off refuses the offer, and a device made administrator shows up in the snapshot. Nothing shows that either setting can be undone. A grant turned back on should let the offer through again and replace the old entry. A cleared administrator flag should leave the snapshot's administrators. Without such checks, a server that only ever adds or never restores access would still pass.

Today `TeamAccessKeepsGrantsAndAdministratorsAndRefusesAnOfferSetOff` registers an agent and sets the grant from `access-controller` to `access-agent` to false. It then makes the controller an administrator through `SetDeviceAdminAsync(..., true)`. It reads the snapshot back and expects 403 for the offer. Every call in that test moves access in one direction. `SetAccessAsync` and `SetDeviceAdminAsync` both take a boolean, so reversing a setting is part of their contract, but no test ever sends the opposite value. The offer test elsewhere sets no grant at all, so it shows the default, not a restored grant.

I am covering the two reversals in separate places. The administrator flag fits at the end of the existing test, because that test has just set it and checked it. After the 403 assertion, I clear the flag with `SetDeviceAdminAsync(..., false)`. I then fetch a fresh snapshot and assert that `access-controller` is no longer among its `Administrators`. The grant reversal gets its own test with its own device ids, `regrant-controller` and `regrant-agent`. The fixture's state is shared across the class, and reusing `access-*` would make the existing test's `Contains(new AccessGrant(..., false))` depend on test order. I could have folded the grant flip into the existing test too. I don't, because that test's name and comments say the offer is refused, and flipping the grant halfway would make them wrong.

The new test first shows the refusal under false, so it checks a real transition and not just the default. Then it sets the grant to true and asserts two things. The snapshot contains `AccessGrant("regrant-controller", "regrant-agent", true)`, and it does not still contain the false entry. Setting a grant should replace the pair's entry, not add a second one beside it. Last, the controller requests the offer again, passes it through `RequireAuthenticatedOffer`, and expects `ConnectionRoute.Direct`. The agent registers an endpoint on 127.0.0.1 port 7001 for this reason. In the offer test, a single registered endpoint led the planner to choose Direct, so the same outcome here probably shows the offer is a normal one.

For example, take `regrant-controller` asking for `regrant-agent` while the grant is false. The current code gives that pair no coverage. In the new test the request raises an HttpRequestException with status 403. After the grant is set true, the same call returns an offer the planner routes Direct. For `access-controller`, the snapshot currently lists it as an administrator and nothing more is checked. With the new lines, after the flag is cleared, a new `GetTeamAccessAsync` must leave it out.

Two things are assumed about the server's grants. A false grant should stop mattering once the grant is set true, and the snapshot should keep one entry per controller and agent pair. No existing assertion is loosened, and no comment in the existing test becomes false. Its added lines run after the 403 check, which its comments describe.

@@ -91,6 +91,31 @@
         Assert.Contains("access-controller", snapshot.Administrators);
         // Even as an administrator, the controller gets 403 for the offer.
         Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(() => controller.RequestOfferAsync("access-agent")));
+
+        // Clearing the administrator flag takes the controller out of the snapshot's administrators.
+        await fixture.Admin.SetDeviceAdminAsync(new DeviceAdminRequest(AdministratorSecret, "access-controller", false));
+        Assert.DoesNotContain("access-controller", (await fixture.Admin.GetTeamAccessAsync(new TeamAccessRequest(AdministratorSecret))).Administrators);
+    }
+
+    [Fact]
+    public async Task TeamAccessGrantTurnedBackOnReplacesTheOldOneAndLetsTheOfferThrough()
+    {
+        SignallingClient controller = await fixture.EnrollAsync("regrant-controller");
+        await (await fixture.EnrollAsync("regrant-agent")).RegisterAsync([new DeviceEndpoint("127.0.0.1", 7001)]);
+        // Set off first, so the test checks a real change back and not the default.
+        await fixture.Admin.SetAccessAsync(new AccessGrantRequest(AdministratorSecret, "regrant-controller", "regrant-agent", false));
+        Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(() => controller.RequestOfferAsync("regrant-agent")));
+
+        await fixture.Admin.SetAccessAsync(new AccessGrantRequest(AdministratorSecret, "regrant-controller", "regrant-agent", true));
+        TeamAccessSnapshot snapshot = await fixture.Admin.GetTeamAccessAsync(new TeamAccessRequest(AdministratorSecret));
+        // The new value replaces the old entry for the pair instead of standing beside it.
+        Assert.Contains(new AccessGrant("regrant-controller", "regrant-agent", true), snapshot.Grants);
+        Assert.DoesNotContain(new AccessGrant("regrant-controller", "regrant-agent", false), snapshot.Grants);
+
+        InternetConnectionPlanner planner = new();
+        // With the grant on again, the offer is given and carries the agent's endpoint.
+        ConnectionOffer offer = planner.RequireAuthenticatedOffer(await controller.RequestOfferAsync("regrant-agent"));
+        Assert.Equal(ConnectionRoute.Direct, planner.SelectRoute(offer));
     }
 
     [Fact]
